Jumpin' Jack Flash and White Album silently limit out-of-range config values for bullet gravity, bullet speed and move speed. Someone tuning the config cannot tell that their number was not used. Log a warning giving the configured, allowed and applied values; gameplay must stay unchanged.

Both Stats overrides pass a config value through Mathf.Clamp and assign the result straight to the gun or character stats. The configured number is never compared with the applied one, so when the clamp bites, nothing records it. White Album makes this more confusing: its own comment says the Move Speed stat line formats the raw config value, so a config of 3 is advertised on the card while 2.5 is applied. Whether the Jumpin' Jack Flash stat lines do the same still has to be checked, but the silent limiting is reason enough there.

I could make the displayed number follow the clamp instead, but that changes card text and still would not tell anyone why their setting had no effect. Widening the ranges would change balance. A warning at the point of assignment leaves the game alone and speaks to the person editing the config. I keep each value in a local, clamp it exactly as today, and compare the two. UnityEngine is already used here for Mathf, so Debug.LogWarning is at hand, and GetTitle() supplies the card name.

With a gravity of 3, the gun gets 2 today and nothing is said. Afterwards it still gets 2, and the log reads "Jumpin' Jack Flash: bullet gravity 3 is outside 0 to 2, using 2." A gravity of 1 gives 1 both before and after, with no message. Gravity and speed are checked separately, so two bad settings produce two warnings.

Exact float comparison is safe because Mathf.Clamp returns an in-range input untouched, which also keeps the bounds themselves, such as a move speed of 2.5, quiet. Stats probably runs only when a card is set up, so I don't add any once-only guard; that frequency is worth confirming. A test should pin down the applied values below, at and above each bound, and that a warning appears only when the value was altered.

@@ -183,12 +183,20 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         /// <summary>
         /// Writes clamped config values directly into the gun's gravity and projectile speed. For
-        /// example, a configured gravity of 3 becomes 2, and a speed of 0.1 becomes 0.2.
+        /// example, a configured gravity of 3 becomes 2, and a speed of 0.1 becomes 0.2. Each value
+        /// that the clamp changes is logged as a warning.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            gun.gravity = Mathf.Clamp(BzCfg.JjBulletGravity.Value, 0f, 2f);
-            gun.projectileSpeed = Mathf.Clamp(BzCfg.JjBulletSpeed.Value, 0.2f, 4f);
+            float gravity = BzCfg.JjBulletGravity.Value;
+            gun.gravity = Mathf.Clamp(gravity, 0f, 2f);
+            if (gun.gravity != gravity)
+                Debug.LogWarning(GetTitle() + ": bullet gravity " + gravity + " is outside 0 to 2, using " + gun.gravity + ".");
+
+            float speed = BzCfg.JjBulletSpeed.Value;
+            gun.projectileSpeed = Mathf.Clamp(speed, 0.2f, 4f);
+            if (gun.projectileSpeed != speed)
+                Debug.LogWarning(GetTitle() + ": bullet speed " + speed + " is outside 0.2 to 4, using " + gun.projectileSpeed + ".");
         }
         protected override string GetTitle() { return "Jumpin' Jack Flash"; }
         protected override string GetDescription() { return "Stand. Weightless bullets. Hits throw foes into zero gravity."; }
@@ -311,11 +319,15 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         /// <summary>
         /// Writes the movement speed as a clamped value, limited to 0.5–2.5. For example, a config
-        /// of 3 gives 2.5, and the Move Speed stat line below formats the raw config value.
+        /// of 3 gives 2.5, and the Move Speed stat line below formats the raw config value. A
+        /// warning is logged when the clamp changes the value.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            stats.movementSpeed = Mathf.Clamp(BzCfg.WaMoveSpeed.Value, 0.5f, 2.5f);
+            float speed = BzCfg.WaMoveSpeed.Value;
+            stats.movementSpeed = Mathf.Clamp(speed, 0.5f, 2.5f);
+            if (stats.movementSpeed != speed)
+                Debug.LogWarning(GetTitle() + ": move speed " + speed + " is outside 0.5 to 2.5, using " + stats.movementSpeed + ".");
         }
         protected override string GetTitle() { return "White Album"; }
         /// <summary>
